The items behind the filter's value, condition and attribute lists are changed from code, but they never say so. When a value is ticked, an attribute is disabled or a cell of a condition row is replaced by the program, a view already showing that item has no way to learn of it and can go on showing the old state. Every settable member of these three kinds of item should announce its change to whatever is bound to it, on each assignment and after the new value is in place. Reading, setting and creating the items must otherwise work as today.

The three item classes at the centre of the filter, ValueItem, ConditionDataItem and InternalDealConditionItem, are what its lists read from. In ValueItem and ConditionDataItem the settable members here are plain auto-properties, and in InternalDealConditionItem the IsEnabled setter only stores into _isEnabled. A write therefore succeeds, and a later read returns the new value, but nothing outside the object learns that it happened.

That is fine for a list that is filled once and then thrown away. It falls short for one that stays on screen while the program changes the items under it, and the program does that: the condition view model sets IsEnabled to false on an attribute item it has looked up, and the value view model writes a converted number back into the Value of the selected maximum. A binding that has already read the property has no reason to read it again.

Take an attribute item that is already on screen with IsEnabled true. Today, assigning false changes _isEnabled and ends there. The getter returns false from then on, yet a row drawn a moment earlier can still look available, so the user may be invited to pick an attribute that already has a condition. With the new setter the same assignment stores false and then calls the subscribed handler once, with the item as sender and "IsEnabled" as the property name. A handler that reads the property at that point gets false.

The second example is a ValueItem with Item "200" and IsCheck false. Setting IsCheck to true from code today leaves a listener with nothing to listen to, because the class as it stands in these lines offers no event. Afterwards the listener gets one call naming "IsCheck", and Item is still "200" with no call for it. Each setter speaks for its own property only.

The platform's standard contract for this is INotifyPropertyChanged, and its binding engine looks for that interface on the bound object. I declare it on the three classes and give each its own PropertyChanged event. That way the existing views should pick the changes up without altering a binding, and the view models keep assigning exactly as they do. A custom event or a refresh call in the view models would need every caller to remember it, and each new caller would reopen the gap.

A common base class would be the tidier-looking choice, but all three classes are partial, and a base named here would have to agree with any base named in another part. An interface has no such conflict. What still has to be checked is that no other part of these classes already declares a PropertyChanged event, or inherits one that it raises for its own members, since a second event would then either not compile or take over the subscriptions. Nothing in these setters suggests that such an event exists, because none of them raises anything.

With no base class, the store-and-raise step would be repeated in ten setters. I put it in one small internal static class, ItemNotifier, with a generic Set method that takes the item, its current handler, the field by reference, the new value and the property name. Each setter then stays a single line, and the rule about order lives in one place. Property names are passed as string literals, which means a later rename has to touch the string too; a test can guard that cheaply.

Order matters in Set. The field is written first and the handler called second, because a binding reacts by reading the property again. The other way round it would fetch the old value and settle on it, which is worse than no notification because it looks as if it worked. The handler is passed in as an argument, so it is read once before the call, and a listener that unsubscribes meanwhile cannot turn it into null between the test and the invocation.

I considered staying silent when the new value equals the old one, and decided against it. Value, DataContext and DisplayedValue are typed as object, and the condition cells are ValueItem instances, so equality would mean whatever the stored type says it means. Two distinct cells might compare as equal while only one of them is the object now in the row, and a view would then stay attached to the discarded one. Raising on every assignment costs at most a redundant read. So setting IsCheck to true twice gives two calls, and that is intended.

ConditionDataItem needs the event even though its cells are ValueItems that now have their own. A view of a row probably binds through the cell, for instance to ClassValueItem and then its DisplayedValue. If the displayed text of the same cell changes, the cell reports it. If the whole cell is swapped for another object, only the row can report that. Covering one level and not the other would leave half of the stale cases in place, so ClassValueItem, ConditionValueItem, ValueValueItem and LinkValueItem all go through the same method.

One member I leave alone is the Value of InternalDealConditionItem. It has no setter of its own and simply forwards the Value of its ValueItem, so there is no assignment in this class to hook into. A listener interested in that value can subscribe to the inner item, which now reports it. Relaying one item's event through another would mean subscribing and unsubscribing as the inner item is exchanged, which is a good deal of machinery for a value that is probably used for lookup and not for display.

Creation stays as cheap and as quiet as it is. The condition view model builds its class cell with an object initializer that sets Value and DisplayedValue; those assignments now pass through Set, but nobody can have subscribed yet, so the handler is null and only the fields are written. Defaults are also unchanged: strings, objects and cells start as null, IsCheck starts as false, and _isEnabled keeps its initial true. The property names, types and accessibility remain what callers compile against.

There is one visible consequence to look at by hand. When the value view model converts the selected maximum back before filtering, it assigns to Value, and that now reaches any view bound to Value. Such a view would show the converted number, where today it would probably keep the earlier one. The lists most likely show Item or DisplayedValue, which that assignment does not touch, but the bindings should be checked once. I still include Value, because an item that reports some of its members and not others is a trap for the next person who binds to it.

A test should subscribe to each of the three classes, assign every settable property in turn, and require exactly one call per assignment with the right sender and name. Inside the handler it should read the property and expect the new value, which pins the order. It should also assign the same value twice and expect two calls, replace a cell with a different ValueItem and expect the row to report it, and build items through initializers without any listener to confirm that the defaults and the stored values hold.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using BriraLin.RAC.Core.DB.Component.Instances;
 using BriraLin.RAC.Core.DB.Enum;
 using BriraLin.RAC.Core.DB.Property;
@@ -10,43 +11,98 @@
     /// <summary>
     /// The members the filter's value, condition and result lists read of a value: the text shown,
     /// the value itself, what it writes into a condition (a TValue) and whether it is ticked.
-    /// </summary>
-    public partial class ValueItem
-    {
-        public string Item { get; set; }
-
-        public object Value { get; set; }
-
-        public object DataContext { get; set; }
-
-        public object DisplayedValue { get; set; }
-
-        public bool IsCheck { get; set; }
+    /// Setting any of them tells the views bound to the item.
+    /// </summary>
+    public partial class ValueItem : INotifyPropertyChanged
+    {
+        private string _item;
+        private object _value;
+        private object _dataContext;
+        private object _displayedValue;
+        private bool _isCheck;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Item
+        {
+            get { return _item; }
+            set { ItemNotifier.Set(this, PropertyChanged, ref _item, value, "Item"); }
+        }
+
+        public object Value
+        {
+            get { return _value; }
+            set { ItemNotifier.Set(this, PropertyChanged, ref _value, value, "Value"); }
+        }
+
+        public object DataContext
+        {
+            get { return _dataContext; }
+            set { ItemNotifier.Set(this, PropertyChanged, ref _dataContext, value, "DataContext"); }
+        }
+
+        public object DisplayedValue
+        {
+            get { return _displayedValue; }
+            set { ItemNotifier.Set(this, PropertyChanged, ref _displayedValue, value, "DisplayedValue"); }
+        }
+
+        public bool IsCheck
+        {
+            get { return _isCheck; }
+            set { ItemNotifier.Set(this, PropertyChanged, ref _isCheck, value, "IsCheck"); }
+        }
     }
 
     /// <summary>
     /// A condition row: the class (or family), the property (or parameter), the value and the link
-    /// ("And") to the row before.
-    /// </summary>
-    public partial class ConditionDataItem
-    {
-        public ValueItem ClassValueItem { get; set; }
-
-        public ValueItem ConditionValueItem { get; set; }
-
-        public ValueItem ValueValueItem { get; set; }
-
-        public ValueItem LinkValueItem { get; set; }
+    /// ("And") to the row before. The row tells its views when a whole cell is replaced; a change
+    /// inside a cell is told by the cell.
+    /// </summary>
+    public partial class ConditionDataItem : INotifyPropertyChanged
+    {
+        private ValueItem _classValueItem;
+        private ValueItem _conditionValueItem;
+        private ValueItem _valueValueItem;
+        private ValueItem _linkValueItem;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public ValueItem ClassValueItem
+        {
+            get { return _classValueItem; }
+            set { ItemNotifier.Set(this, PropertyChanged, ref _classValueItem, value, "ClassValueItem"); }
+        }
+
+        public ValueItem ConditionValueItem
+        {
+            get { return _conditionValueItem; }
+            set { ItemNotifier.Set(this, PropertyChanged, ref _conditionValueItem, value, "ConditionValueItem"); }
+        }
+
+        public ValueItem ValueValueItem
+        {
+            get { return _valueValueItem; }
+            set { ItemNotifier.Set(this, PropertyChanged, ref _valueValueItem, value, "ValueValueItem"); }
+        }
+
+        public ValueItem LinkValueItem
+        {
+            get { return _linkValueItem; }
+            set { ItemNotifier.Set(this, PropertyChanged, ref _linkValueItem, value, "LinkValueItem"); }
+        }
     }
 
     /// <summary>
     /// An attribute a condition can be made on: its value is the value of its item; a used one is
-    /// disabled.
-    /// </summary>
-    public partial class InternalDealConditionItem
+    /// disabled, and the views bound to it are told.
+    /// </summary>
+    public partial class InternalDealConditionItem : INotifyPropertyChanged
     {
         private bool _isEnabled = true;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public object Value
         {
             get { return ValueItem == null ? null : ValueItem.Value; }
@@ -55,7 +111,7 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { _isEnabled = value; }
+            set { ItemNotifier.Set(this, PropertyChanged, ref _isEnabled, value, "IsEnabled"); }
         }
     }
 
@@ -193,6 +249,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets a field of a filter item and tells the item's listeners which property was set. The
+    /// field is written first, as a listener reads the property again; every assignment is told,
+    /// also one of an equal value.
+    /// </summary>
+    internal static class ItemNotifier
+    {
+        internal static void Set<T>(object item, PropertyChangedEventHandler handler, ref T field, T value, string propertyName)
+        {
+            field = value;
+            if (handler != null)
+                handler(item, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     public partial class LayerSelectItem
     {
         private bool _isSelected;
